Make the In and Out fade lengths configurable. Today every animation eases in and out over exactly half a second. Callers cannot have a quicker flash or a slower fade without a separate mechanism. Existing calls must keep the current timing.

The constructor fixes `inDuration` and `outDuration` at 0.5f. Its summary states plainly that the In and Out phases always last half a second. Only `stayDuration` comes from the caller. `Update` and `GetVector4Value` already read the readonly fields, so the timing is really set in one place. The only limit is that nothing outside can reach it.

I am adding two optional parameters to the constructor, after `stayDuration`, with 0.5f as their default. Call sites pass arguments by position, for example (owner, lo, hi, def, AnimatableMode.Loop, 0f). Trailing optional parameters leave all of these compiling with the same behaviour. I am not making the fields settable, because changing a duration partway through a phase would leave `time` out of step with its limit. Fixing the value at construction time avoids that. I am also adding read-only `InDuration` and `OutDuration` properties, so a caller that builds on an animation's timing can read the lengths back.

A duration of zero or less would break the interpolation. With `outDuration` at 0, the State setter sets `time` to 0. `GetVector4Value` then computes 0/0, which is NaN, before the next `Update` moves the state on. A negative value makes the ratio meaningless. The constructor therefore throws `ArgumentOutOfRangeException` for either duration at or below zero. The defaults pass this check, so existing callers never hit it. `stayDuration` keeps its current unchecked behaviour, because it is never used as a divisor. The constructor summary needs rewording, since the "always half a second" claim stops being true.

Take 0.2 s frames and an `inDuration` of 0.25. The first `Update` puts the timer at 0.2, and `GetVector4Value` eases by 0.8 rather than today's 0.4. The second frame reaches 0.4, which is greater than 0.25, so the state moves to Stay. Today that happens on the third frame. Tests should cover four things: the default arguments still give 0.5 for both properties, a custom `outDuration` makes Out start at that time, a zero duration throws, and Loop mode still cycles with custom lengths.

@@ -69,6 +69,16 @@
             set { tag = value; }
         }
 
+        public float InDuration
+        {
+            get { return inDuration; }
+        }
+
+        public float OutDuration
+        {
+            get { return outDuration; }
+        }
+
         public event System.EventHandler InStarted;
         public event System.EventHandler InEnded;
         public event System.EventHandler StayStarted;
@@ -93,20 +103,26 @@
         private object tag;
 
         /// <summary>
-        /// The colours are stored as RGBA vectors. The In and Out phases always last half a second.
-        /// With the default mode the value holds at the high colour until the state is changed from
-        /// outside.
+        /// The colours are stored as RGBA vectors. The In and Out phases last half a second unless
+        /// other durations are given; both must be greater than zero. With the default mode the
+        /// value holds at the high colour until the state is changed from outside.
         /// </summary>
         public Animatable(object owner, Color lo, Color hi, Color def,
-            AnimatableMode mode = AnimatableMode.Stay, float stayDuration = 0)
+            AnimatableMode mode = AnimatableMode.Stay, float stayDuration = 0,
+            float inDuration = 0.5f, float outDuration = 0.5f)
         {
+            if (inDuration <= 0)
+                throw new System.ArgumentOutOfRangeException("inDuration");
+            if (outDuration <= 0)
+                throw new System.ArgumentOutOfRangeException("outDuration");
+
             this.owner = owner;
             this.loValue = lo.ToVector4();
             this.hiValue = hi.ToVector4();
             this.defaultValue = def.ToVector4();
-            this.inDuration = 0.5f;
+            this.inDuration = inDuration;
             this.stayDuration = stayDuration;
-            this.outDuration = 0.5f;
+            this.outDuration = outDuration;
             this.mode = mode;
         }
 
